The mouse-over, pressed, focus and checked brushes on the material helper are independent, and each is null until somebody sets it. An element that should use one accent for all its interaction states therefore needs the same brush assigned four times, and a forgotten state silently has no brush at all. Let a user give an element a single brush that covers every one of those states that has none of its own. A brush set for a particular state must still win, and elements that do not use the new setting must behave exactly as today.

The four state brushes, MouseOverBrush, PressedBrush, FocusBrush and CheckedBrush, are each registered with a default of null and nothing else in their metadata. No relation exists between them, so a brush assigned for one state says nothing about the others. A single-accent element has to repeat the brush four times, and changing the accent later means touching all four places again. Missing one is easy, and the result is quiet: the property reads null, and a template bound to it gets null.

I want one more attached brush, StateBrush, that stands in for whichever of the four is null. Its own default is null too, which makes the feature opt-in without a separate flag: when StateBrush is not set, the stand-in for null is null again, and every element that exists today reads the same four values as before.

The place to apply the fallback is value coercion on the four properties. The obvious alternative is to put the fallback in the static getters, but templates and bindings read the dependency property through the property system and never pass through a getter method, so the very consumers the class summary talks about would miss it. Another alternative is to have the StateBrush callback write the brush into the four properties with SetValue. That would overwrite local values, beat style setters, and leave nothing to go back to once StateBrush is cleared. Coercion leaves the base value alone and only alters the effective one.

One coercion method can serve all four registrations, because the rule is identical: return the base value when it is not null, otherwise return the element's StateBrush. It does not need to know which property is being coerced. The metadata constructor that takes a default, a changed callback and a coerce callback fits directly, with null passed for the changed callback, since none of the four needs one.

Coercion runs when a property's own value is evaluated, not when some other property it depends on changes. So StateBrush needs a changed callback that calls CoerceValue for each of the four on the same element. This is also what covers a state brush that has never been touched: reading a plain default does not invoke the coerce callback by itself, but the explicit CoerceValue call does, and the stand-in becomes the effective value, with the usual change notification reaching bindings.

Take an element with PressedBrush set to Red and StateBrush meant to be Blue. With the present registrations there is no shared brush to set, so PressedBrush reads Red while MouseOverBrush, FocusBrush and CheckedBrush all read null. With the new ones, setting StateBrush to Blue re-coerces all four: PressedBrush has a non-null base value and stays Red, and the other three read Blue. Clearing PressedBrush afterwards evaluates it again, its base falls to null, and it reads Blue as well. Clearing StateBrush brings the states without their own brush back to null.

The order of assignment does not matter. If StateBrush comes first and PressedBrush second, the second assignment coerces a non-null base and wins. If PressedBrush comes first, the callback re-coerces it and gets the same Red back. Values from styles or triggers behave alike, since coercion works on whatever base value the property system has settled on.

One consequence needs spelling out. The coerce callback sees null and cannot tell a deliberate null from a default one, so on an element that has StateBrush set, an explicit null for one state also yields the shared brush. I accept that rather than digging into value sources, because a clear answer exists: a transparent brush is not null, passes through coercion, and keeps that state without a visible tint. The remarks on the new property should say so. Since StateBrush is new, no current usage can run into this.

I keep StateBrush local to the element it is set on instead of making it inherit. An inheriting version would tint every nested control under a container, which is a much broader effect than giving one element a single accent. The class summary needs attention as well: it says that no property except IsShadowDisabled has a change callback, and that stops being true. I reword it to state what matters to a reader, namely that the values still act through template bindings, and that StateBrush fills in for null state brushes.

Tests should pin down four things on a plain dependency object: all four brushes read null when StateBrush is not set; setting StateBrush makes the unset ones return it, while one with its own brush keeps it, in both orders of assignment; clearing either side restores the expected value; and a transparent brush on one state is not replaced. A further check that a binding to MouseOverBrush updates when only StateBrush changes would guard the callback, since a getter-only fallback would fail there.

@@ -6,16 +6,59 @@
 {
 	/// <summary>
 	/// Attached properties that templates read for state brushes, corner radius and shadow settings
-	/// on any element. Except IsShadowDisabled, none has a change callback, so they take effect
-	/// only where templates bind to them.
+	/// on any element. Except IsShadowDisabled, which acts on Shadow elements directly, they take
+	/// effect only where templates bind to them. StateBrush stands in for state brushes that are null.
 	/// </summary>
 	public static class MaterialAssist
 	{
 		/// <summary>
+		/// Identifies the StateBrush attached property.
+		/// </summary>
+		/// <remarks>
+		/// The brush is used for each of MouseOverBrush, PressedBrush, FocusBrush and CheckedBrush that is null
+		/// on the same element. Set a transparent brush for a state that should stay without a tint.
+		/// </remarks>
+		public static readonly DependencyProperty StateBrushProperty =
+			DependencyProperty.RegisterAttached("StateBrush", typeof(Brush), typeof(MaterialAssist), new FrameworkPropertyMetadata((Brush)null, OnStateBrushChanged));
+
+		/// <summary>
+		/// Sets the StateBrush value for the given <see cref="P:element"/>.
+		/// </summary>
+		/// <param name="element">The element to set the value for.</param>
+		/// <param name="value">The value to set.</param>
+		public static void SetStateBrush(DependencyObject element, Brush value)
+		{
+			element.SetValue(StateBrushProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the StateBrush value for the given <see cref="P:element"/>.
+		/// </summary>
+		/// <param name="element">The element to get the value for.</param>
+		public static Brush GetStateBrush(DependencyObject element)
+		{
+			return (Brush)element.GetValue(StateBrushProperty);
+		}
+
+		private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(MouseOverBrushProperty);
+			d.CoerceValue(PressedBrushProperty);
+			d.CoerceValue(FocusBrushProperty);
+			d.CoerceValue(CheckedBrushProperty);
+		}
+
+		private static object CoerceToStateBrush(DependencyObject d, object baseValue)
+		{
+			// A brush set for the particular state always wins over the shared one.
+			return baseValue ?? GetStateBrush(d);
+		}
+
+		/// <summary>
 		/// Identifies the MouseOverBrush attached property.
 		/// </summary>
 		public static readonly DependencyProperty MouseOverBrushProperty =
-			DependencyProperty.RegisterAttached("MouseOverBrush", typeof(Brush), typeof(MaterialAssist), new FrameworkPropertyMetadata((Brush)null));
+			DependencyProperty.RegisterAttached("MouseOverBrush", typeof(Brush), typeof(MaterialAssist), new FrameworkPropertyMetadata((Brush)null, null, CoerceToStateBrush));
 
 		/// <summary>
 		/// Sets the MouseOverBrush value for the given <see cref="P:element"/>.
@@ -40,7 +83,7 @@
 		/// Identifies the PressedBrush attached property.
 		/// </summary>
 		public static readonly DependencyProperty PressedBrushProperty =
-			DependencyProperty.RegisterAttached("PressedBrush", typeof(Brush), typeof(MaterialAssist), new FrameworkPropertyMetadata((Brush)null));
+			DependencyProperty.RegisterAttached("PressedBrush", typeof(Brush), typeof(MaterialAssist), new FrameworkPropertyMetadata((Brush)null, null, CoerceToStateBrush));
 
 		/// <summary>
 		/// Sets the PressedBrush value for the given <see cref="P:element"/>.
@@ -65,7 +108,7 @@
 		/// Identifies the FocusBrush attached property.
 		/// </summary>
 		public static readonly DependencyProperty FocusBrushProperty =
-			DependencyProperty.RegisterAttached("FocusBrush", typeof(Brush), typeof(MaterialAssist), new FrameworkPropertyMetadata((Brush)null));
+			DependencyProperty.RegisterAttached("FocusBrush", typeof(Brush), typeof(MaterialAssist), new FrameworkPropertyMetadata((Brush)null, null, CoerceToStateBrush));
 
 		/// <summary>
 		/// Sets the FocusBrush value for the given <see cref="P:element"/>.
@@ -90,7 +133,7 @@
 		/// Identifies the CheckedBrush attached property.
 		/// </summary>
 		public static readonly DependencyProperty CheckedBrushProperty =
-			DependencyProperty.RegisterAttached("CheckedBrush", typeof(Brush), typeof(MaterialAssist), new FrameworkPropertyMetadata((Brush)null));
+			DependencyProperty.RegisterAttached("CheckedBrush", typeof(Brush), typeof(MaterialAssist), new FrameworkPropertyMetadata((Brush)null, null, CoerceToStateBrush));
 
 		/// <summary>
 		/// Sets the CheckedBrush value for the given <see cref="P:element"/>.
